An entry for a user to be mailed holds the user's name, e-mail address and active state, but only as loose values. Anything that sends mail has to decide for itself whether the user can be mailed at all, and has to put name and address together for the To line. We want the entry to answer both: whether mail can go to this user, and which ready-made recipient to use, with the name beside the address where there is a useful one. Inactive users and users with a blank address must yield no recipient. Existing members keep working unchanged.

Label, Email and Active are documented here as separate facts: a user name, an e-mail address, and whether the user is active. Nothing in these places relates one to another. Active simply hands back `_active`, so a caller that asks only that question learns nothing about whether there is an address to send to. The rule "active and has an address" therefore has to live wherever mail is sent, and so does the work of turning name and address into a recipient.

The need is small but real. The permission side of the SQL service creates these entries through the constructor, passing the user ID first, and the sending side probably reads the values back one by one. If two senders each write their own check, one of them will sooner or later forget the blank address or treat a padded one differently. The entry already owns all three values, so it is the natural place for the rule.

I add two public methods. `CanReceiveMail` returns true when the user is active and the address is neither null nor only whitespace. `GetRecipient` returns a `MailAddress` from `System.Net.Mail`, or null when `CanReceiveMail` is false. Having the second call the first keeps a single definition of who can be mailed. Null suits the negative case because an inactive user is an ordinary situation and not an error, and a caller looping over entries can just skip it.

I could return a formatted string of the name followed by the address in angle brackets. That looks simpler, but it leaves quoting and character sets to me: a comma in a user name would read as a separator between two recipients. `MailAddress` keeps address and display name apart, and it accepts an encoding for the name, so I pass UTF-8 for names outside ASCII. The price is two more namespaces at the top, `System.Net.Mail` and `System.Text`, both part of the standard library.

Both additions are methods and not properties on purpose. Entries like this probably travel in serialized form, and a computed member should not look like one more piece of stored data. A method leaves no doubt about that, and I add no field either, so the state an entry carries is the same as before. I put that reason in the remarks, because the neighbouring members are properties and someone could otherwise be tempted to convert it for symmetry.

The name needs a little care. A mail header value is one line, while a label is free text, so a private helper replaces every control character with a space and trims the ends. A null label becomes an empty string. If nothing is left, the recipient is built from the address alone. The same happens when the name is equal to the address, ignoring case, since showing the address twice helps nobody. The Label property itself is not altered by any of this; only the recipient's display name is cleaned.

Take an active entry with Label "Support\tDesk" and Email "a@b " with a trailing space. Today a caller gets only those raw pieces and must trim and combine them. With the new methods `CanReceiveMail` returns true, and `GetRecipient` gives a `MailAddress` whose Address is "a@b" and whose DisplayName is "Support Desk". Now take an active entry whose Email is three spaces. Active still says true, which is correct for what it claims, but `CanReceiveMail` returns false and `GetRecipient` returns null.

A malformed address is a different matter from a missing one. For an Email such as "nobody", with no at sign, `CanReceiveMail` returns true, because it only checks that something is there, and the `MailAddress` constructor throws a `FormatException`. I let that exception through and document it. Swallowing it and returning null would make a typing error in someone's account look the same as a deliberately inactive user, and the mistake would never surface.

The comments on Label and Email should say what the values now feed into, so each gets one more sentence: the name is shown beside the address in the recipient, and a blank address means that there is none. The existing constructor, getters and setters need no change, and callers that never ask for a recipient notice nothing. Senders that already do this work by hand can move over at their own pace; where they are still has to be checked.

Tests should pin down the negative cases first: inactive with a good address, active with a null address, and active with a whitespace address all return false and null. Then come the positive ones: a normal name, a null name, a name equal to the address in different case, and a name with a line break, checking Address and DisplayName each time. One more should confirm that "nobody" raises a `FormatException`. Comparing those two properties is better than comparing the recipient's text form, which depends on how the framework quotes names.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text;
 
 namespace MantisLib
 {
@@ -61,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// User name.
+		/// User name. The recipient shows it beside the address.
 		/// </summary>
 		public string Label
 		{
@@ -70,12 +72,53 @@
 		}
 
 		/// <summary>
-		/// E-mail address.
+		/// E-mail address. While it is blank, there is no recipient.
 		/// </summary>
 		public string Email
 		{
 			get { return _email; }
 			set { _email = value; }
+		}
+
+		/// <summary>
+		/// Builds the recipient for a mail to this user, with the user name beside the address.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it is not taken for stored data.
+		/// </remarks>
+		/// <returns>The recipient, or null if no mail can go to this user.</returns>
+		/// <exception cref="FormatException">The e-mail address is malformed.</exception>
+		public MailAddress GetRecipient()
+		{
+			if (!CanReceiveMail())
+				return null;
+
+			string address = _email.Trim();
+			string name = GetDisplayName();
+
+			// A name that only repeats the address adds nothing
+			if (name.Length == 0 || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+				return new MailAddress(address);
+
+			return new MailAddress(address, name, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Gets the user name as a single line, fit for a mail header.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			if (_label == null)
+				return string.Empty;
+
+			StringBuilder name = new StringBuilder(_label.Length);
+			foreach (char c in _label)
+			{
+				// Line breaks and tabs have no place in a header
+				name.Append(char.IsControl(c) ? ' ' : c);
+			}
+
+			return name.ToString().Trim();
 		}
 
 		/// <summary>
@@ -122,5 +165,14 @@
 			get { return _active; }
 			set { _active = value; }
 		}
+
+		/// <summary>
+		/// Whether mail can go to this user: the user is active and has an e-mail address.
+		/// The form of the address is not checked.
+		/// </summary>
+		public bool CanReceiveMail()
+		{
+			return _active && _email != null && _email.Trim().Length > 0;
+		}
 	}
 }
